The rocket pool has a fixed size and breaks easily. Each size starts with a set number of rockets: four small, two medium and two big. A request made when that size has none free throws instead of returning a rocket. Some small-rocket spawns ask for a rocket without checking first, so a busy moment can crash the spawn code.

Returning a rocket that is already free puts it in the free list a second time. The pool can then hand the same rocket to two spawns.

A request should always return an inactive rocket, and each rocket should be in a free list at most once.

The pool builds every rocket once in Awake. The three Init methods loop up to amountSmallRocket, amountMediumRocket and amountBigRocket, which default to 4, 2 and 2. Each rocket is instantiated, parented under gameManager.GetChild(1), deactivated and put in its free list. After that nothing ever creates another rocket. GetRocket, GetMediumRocket and GetBigRocket each take the index Count - 1 of their free list, move that rocket to the used list and return it. Their only precondition is written in a comment above GetRocket: the free list must not be empty, or the index is -1 and the indexer throws.

The game does not always meet that precondition. The big, medium and one small spawn path check listFreeXxx.Count > 0 before asking. Two small-rocket spawns, at 21f and 30f, call GetRocket with no check. Take a case where all four small rockets are in use, which can happen whenever rockets live longer than the spawn interval. The fifth GetRocket computes _size = 4 - 4 - 1 = -1, and listFreeSmallRocket[-1] throws ArgumentOutOfRangeException. The spawn routine stops partway through.

The Remove methods have a second flaw. RemoveRocket deactivates the rocket, calls listUsedSmallRocket.Remove, ignores the returned bool and adds the rocket to the free list anyway. Enemy removes both other.gameObject and its own gameObject when it detects a hit. If two rockets hit each other, or one rocket is reported twice, the same rocket can be removed twice. Take rocket R in the used list, removed twice. Under the present lines the free list ends with R twice and the used list has no R. The next two GetRocket calls both return R, so two spawns place the same object. The used list then holds R twice and no longer matches what is active. The pool's promise that free rockets are inactive and unique is broken.

I want both fixed with one idea: the free and used lists are the truth, and the pool keeps them consistent. Running out of rockets should not be a caller's error. When a size has no free rocket, the pool instantiates one more rocket of that size, parents and deactivates it exactly as the Init loops do, and hands it out. The new rocket then belongs to the pool like any other and later goes back to the free list through Remove. With growth, the default counts become starting sizes rather than hard limits, and their comment should say so.

The code itself offers two other options. One is to keep the precondition and add the Count > 0 guard at the two unguarded call sites. That lives outside this class, hides the limit at every caller, and still silently drops spawns when the pool is busy. The other is to raise amountSmallRocket. But the right number depends on spawn timing the pool cannot see, and a larger number only makes the throw rarer. Growing on demand costs one Instantiate the first time a size runs dry. After that the pool has grown to the real peak, and later bursts are free.

I also consider a cap on growth, where the pool recycles the oldest used rocket once it reaches a maximum. Rockets return to the pool when they hit something, so unbounded growth only happens if callers never call Remove. Yanking a live rocket to reuse it would be a visible glitch. I leave the growth uncapped and keep the change to what the code needs.

The three sizes already repeat the same four lines of take-from-end and the same three lines of return. Adding growth to each copy would triple the new logic too. So I fold the shared work into three private helpers. TakeRocket gets the free list, used list and prefab; if the free list is empty it adds one new rocket first, then takes from the end as before. ReturnRocket deactivates the rocket and only adds it to the free list when used.Remove returns true. CreateRocket does the instantiate, parent and deactivate steps. FillRocketPool runs the startup loop on CreateRocket, so a grown rocket looks exactly like a rocket made in Awake. The public methods keep their names, parameters and return types, and each becomes a one-line call. Enemy, GameManager and the tests call these methods and read the public lists, so nothing they compile against changes.

The first example under the new lines: four small rockets in use, free list empty. GetRocket sees Count == 0 and adds a freshly created inactive rocket, so the free list has one entry. It takes index 0, puts the rocket in the used list, and returns it. The used list now has five entries and the free list none. When the rocket is later removed, it goes back to the free list. The pool then permanently holds five small rockets.

The second example under the new lines: rocket R is in the used list and RemoveRocket(R) runs twice. The first call deactivates R, used.Remove returns true, and R goes to the free list. The second call deactivates R again, which changes nothing. used.Remove returns false, so R is not added a second time. The free list holds R once and the next GetRocket returns it once.

One edge case comes from the new return rule. Removing a rocket with the wrong size method now only deactivates it, because it is not in that size's used list. Today it would be adopted into the wrong free list, which is also wrong but in a different way. Enemy probably picks the Remove variant by the rocket's tag or component, so this should not happen. I still need to check that the three branches there match the sizes. A rocket that never came from the pool and is passed to Remove is now deactivated and left out of the lists. The free lists then only ever contain rockets the pool created.

The guards in GameManager on listFreeBigRocket, listFreeMediumRocket and listFreeSmallRocket keep working. With growth they are no longer needed, but they still decide whether those paths spawn at all. Removing them would change spawn rates, so I leave the callers alone. Rockets still come back inactive, so callers still activate them themselves after positioning.

Several comments become false and need fixing. The header says a Get call moves the last free rocket, with no word about what happens when none is free; it should describe growth and the single-entry rule. The note above GetRocket states the non-empty precondition, which no longer holds. The scratch fields i and temp are still used: FillRocketPool keeps using the shared i like the old loops, and InitialBackground still uses temp. Their comment about init loops stays true. The free lists get a short note that each holds only inactive rockets, each once. That is now something the code enforces rather than hopes for.

Tests should pin down a few behaviours. Calling GetRocket one more time than amountSmallRocket returns a non-null inactive rocket parented like the others, and leaves the used list with amountSmallRocket + 1 entries. Removing the same rocket twice leaves it exactly once in listFreeSmallRocket and nowhere in listUsedSmallRocket. Two Get calls after that double removal return two distinct objects. The same checks should run for medium and big, since they share the helpers but use different prefabs. The existing combat tests read listUsedSmallRocket.Single() and the used counts of the other sizes. Those stay valid because a single spawn still moves exactly one rocket into the used list.

@@ -3,8 +3,10 @@
  * and used lists, a 3×3 background grid, a single meteor group and one instance of each item.
  * Gameplay objects are parented under the second child of this object's parent. Background tiles
  * go under the shaker object. A Get call moves the last free rocket to the used list without
- * activating it. A Remove call deactivates the rocket and moves it back, so free rockets are
- * always inactive.
+ * activating it; when that size has no free rocket left, it instantiates one more, which then
+ * stays in the pool for good. A Remove call deactivates the rocket and moves it back, so free
+ * rockets are always inactive. Removing a rocket that is not in use only deactivates it, so a
+ * rocket can never sit in a free list twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public GameObject prefabItemSpeed;
     public GameObject prefabItemTangHinh;
 
+    /// <summary>
+    /// Free lists hold only inactive rockets, each at most once; they may grow past the starting
+    /// amounts when a Get finds them empty.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> listFreeSmallRocket = new List<GameObject>();
     [HideInInspector]
@@ -53,6 +59,9 @@
     /// </summary>
     private Transform gameManager;
 
+    /// <summary>
+    /// Starting sizes of the rocket pools, not limits: a size with no free rocket grows by one.
+    /// </summary>
     [HideInInspector]
     public int amountSmallRocket = 4, amountMediumRocket = 2, amountBigRocket = 2;
     /// <summary>
@@ -129,55 +138,66 @@
     }
 
     /// <summary>
-    /// The free list must not be empty: the last index is then -1 and the indexer throws. Taking
-    /// from the end avoids shifting the list.
+    /// Takes the last free small rocket, or a newly made one when none is free. Taking from the
+    /// end avoids shifting the list.
     /// </summary>
     public GameObject GetRocket()
     {
-        int _size = listFreeSmallRocket.Count - 1;
-        GameObject _rocket = listFreeSmallRocket[_size];
-        listUsedSmallRocket.Add(_rocket);
-        listFreeSmallRocket.RemoveAt(_size);
+        return TakeRocket(listFreeSmallRocket, listUsedSmallRocket, prefabSmallRocket);
+    }
+
+    public void RemoveRocket(GameObject rocket)
+    {
+        ReturnRocket(rocket, listUsedSmallRocket, listFreeSmallRocket);
+    }
+    public GameObject GetMediumRocket()
+    {
+        return TakeRocket(listFreeMediumRocket, listUsedMediumRocket, prefabMediumRocket);
+    }
+    public void RemoveMediumRocket(GameObject rocket)
+    {
+        ReturnRocket(rocket, listUsedMediumRocket, listFreeMediumRocket);
+    }
+
+    public GameObject GetBigRocket()
+    {
+        return TakeRocket(listFreeBigRocket, listUsedBigRocket, prefabBigRocket);
+    }
+
+    public void RemoveBigRocket(GameObject rocket)
+    {
+        ReturnRocket(rocket, listUsedBigRocket, listFreeBigRocket);
+    }
+
+    /// <summary>
+    /// Shared by the three sizes. An empty free list first gets one new inactive rocket, so the
+    /// caller always receives an inactive rocket that is now in the used list.
+    /// </summary>
+    private GameObject TakeRocket(List<GameObject> free, List<GameObject> used, GameObject prefab)
+    {
+        if (free.Count == 0)
+        {
+            free.Add(CreateRocket(prefab));
+        }
+        int _size = free.Count - 1;
+        GameObject _rocket = free[_size];
+        used.Add(_rocket);
+        free.RemoveAt(_size);
 
         return _rocket;
     }
 
-    public void RemoveRocket(GameObject rocket)
+    /// <summary>
+    /// Only a rocket that was in the used list goes back to the free list; a second call for the
+    /// same rocket just deactivates it again.
+    /// </summary>
+    private void ReturnRocket(GameObject rocket, List<GameObject> used, List<GameObject> free)
     {
         rocket.SetActive(false);
-        listUsedSmallRocket.Remove(rocket);
-        listFreeSmallRocket.Add(rocket);
-    }
-    public GameObject GetMediumRocket()
-    {
-        int _size = listFreeMediumRocket.Count - 1;
-        GameObject _rocket = listFreeMediumRocket[_size];
-        listUsedMediumRocket.Add(_rocket);
-        listFreeMediumRocket.RemoveAt(_size);
-        return _rocket;
-    }
-    public void RemoveMediumRocket(GameObject rocket)
-    {
-        rocket.SetActive(false);
-        listUsedMediumRocket.Remove(rocket);
-        listFreeMediumRocket.Add(rocket);
-    }
-
-    public GameObject GetBigRocket()
-    {
-        int _size = listFreeBigRocket.Count - 1;
-        GameObject _rocket = listFreeBigRocket[_size];
-        listUsedBigRocket.Add(_rocket);
-        listFreeBigRocket.RemoveAt(_size);
-
-        return _rocket;
-    }
-
-    public void RemoveBigRocket(GameObject rocket)
-    {
-        rocket.SetActive(false);
-        listUsedBigRocket.Remove(rocket);
-        listFreeBigRocket.Add(rocket);
+        if (used.Remove(rocket))
+        {
+            free.Add(rocket);
+        }
     }
 
     /// <summary>
@@ -205,32 +225,33 @@
 
     private void InitSmallRocket()
     {
-        for (i = 0; i < amountSmallRocket; i++)
-        {
-            temp = Instantiate(prefabSmallRocket);
-            temp.transform.SetParent(gameManager.GetChild(1));
-            temp.SetActive(false);
-            listFreeSmallRocket.Add(temp);
-        }
+        FillRocketPool(listFreeSmallRocket, prefabSmallRocket, amountSmallRocket);
     }
     private void InitMediumRocket()
     {
-        for (i = 0; i < amountMediumRocket; i++)
-        {
-            temp = Instantiate(prefabMediumRocket);
-            temp.transform.SetParent(gameManager.GetChild(1));
-            temp.SetActive(false);
-            listFreeMediumRocket.Add(temp);
-        }
+        FillRocketPool(listFreeMediumRocket, prefabMediumRocket, amountMediumRocket);
     }
     private void InitBigRocket()
     {
-        for (i = 0; i < amountBigRocket; i++)
-        {
-            temp = Instantiate(prefabBigRocket);
-            temp.transform.SetParent(gameManager.GetChild(1));
-            temp.SetActive(false);
-            listFreeBigRocket.Add(temp);
-        }
+        FillRocketPool(listFreeBigRocket, prefabBigRocket, amountBigRocket);
+    }
+
+    private void FillRocketPool(List<GameObject> free, GameObject prefab, int amount)
+    {
+        for (i = 0; i < amount; i++)
+        {
+            free.Add(CreateRocket(prefab));
+        }
+    }
+
+    /// <summary>
+    /// Used at load and when a pool grows, so every rocket is parented and hidden the same way.
+    /// </summary>
+    private GameObject CreateRocket(GameObject prefab)
+    {
+        GameObject _rocket = Instantiate(prefab);
+        _rocket.transform.SetParent(gameManager.GetChild(1));
+        _rocket.SetActive(false);
+        return _rocket;
     }
 }
